SetSize is marked obsolete, yet its warning only tells callers to use regular list operations, so anyone who needs the list topped up with fresh pairs must rewrite that loop. Offer a supported way to grow the list, and have the warning point to it. SetSize itself should behave as before.

SetSize does two unrelated jobs: a size of zero clears the list, and any other size, when allocate is true, appends new RandomSequence objects until the count is reached. The attribute asks callers to move away, but the growing half has no single list operation behind it. RandomizedBlock still calls Blocks.SetSize(parentList.Count, true), and leaving that call behind today means copying the loop that starts at Count and adds pairs one by one.

I want that loop to be a public method of its own, GrowTo, taking only the target size. Simply dropping the Obsolete attribute would be less work, but it would bless a method whose allocate flag can turn a call into nothing and whose zero case wipes the contents. With growth separated, the existing Clear covers the other half, and the warning can name both. SetSize then hands its allocating case to GrowTo, so the rule for filling up lives in one place. Callers of SetSize will see a different warning text but the same list.

Take a list of two pairs. SetSize(5, true) now runs the loop for 2, 3 and 4 and appends three pairs; through GrowTo it does exactly the same, and GrowTo(5) called directly gives the same five. With a size of 1 the loop body never runs, so both pairs stay. The one difference to be clear about is zero: SetSize(0, true) empties the list, whereas GrowTo(0) leaves the two pairs alone. Whoever moves the RandomizedBlock call over has to keep an explicit Clear if an empty parent list is meant to empty the blocks, so the method's summary states that it never shrinks or clears.

A test should pin down that growing from two to five keeps the first two instances in their positions, that sizes of 1 and 0 change nothing through GrowTo, and that SetSize still clears on zero.

@@ -74,12 +74,24 @@
         #region SetSize
 
         /// <summary>
+        /// Grows the list to at least the given size by adding new random sequences at the end.
+        /// Existing sequences are kept, and the list is never shrunk or cleared.
+        /// </summary>
+        /// <param name="size">The size the list should have at least.</param>
+        public void GrowTo(int size)
+        {
+            // Starts from the current Count, so only the missing entries are added.
+            for (var i = Count; i < size; i++)
+                this.Add(new RandomSequence());
+        }
+
+        /// <summary>
         /// Sets the size. If the new size is zero, the list is cleared, and if
         /// the new size is greater, random sequences are added to it.
         /// </summary>
         /// <param name="size">The new size of the list.</param>
         /// <param name="allocate">If true, new elements are created to fill the size.</param>
-        [System.Obsolete("Refactor out calls to this and use regular list operations")]
+        [System.Obsolete("Refactor out calls to this and use GrowTo to add sequences or Clear to empty the list")]
         public void SetSize(int size, bool allocate)
         {
             // Zero clears the list. A smaller non-zero size never shrinks it, and with allocate
@@ -90,10 +102,7 @@
             {
                 if (allocate)
                 {
-                    // Starts from the current Count, so only the missing entries are added;
-                    // existing pairs are kept.
-                    for (var i = Count; i < size; i++)
-                        this.Add(new RandomSequence());
+                    this.GrowTo(size);
                 }
             }
         }
